When the theme list opens, its window always keeps the top edge the system gave it and can only grow downwards. Near the bottom of the screen this leaves a sliver of a few themes, even with plenty of free space over the combo. If the system has already opened the list upwards, growing it covers the combo itself. The list should open on the side where the themes fit and always touch the combo without hiding it. Callers should also be able to prefer opening above through a `PreferDropDownAbove` property, off by default. Lists that fit below should look as they do now.

The drop-down window gets its final size in WndProc, on the first WM_CTLCOLORLISTBOX after opening. The code there reads the window's rectangle, adds up the item heights plus a border of 2, caps the result at the bottom of the screen and calls SetWindowPos. The top it passes is always dlgBounds.top, so the list can get taller or shorter but never moves.

That gives two poor results near the bottom of the screen. If the system put the window under the combo, the cap cuts the list down to whatever is left beneath it. If the system put the window over the combo, at a top that suited its own idea of the height, the code stretches it downwards from that top, and the list runs across the combo. Both come from one gap: the code corrects the height without asking which side the list belongs on.

A concrete case makes this clear. Take a screen from 0 to 1080, a combo from 1000 to 1021, and twenty themes of 15 pixels each, so the wanted height is 302. With the window top at 1021, the present lines compute 1080 minus 1021 and show 59 pixels, which is under four themes, while 1000 pixels above the combo go unused.

Now suppose the system opens the same list upwards with its top at 894. The present cap is 1080 minus 894, or 186, so the window covers 894 to 1080 and hides the combo at 1000 to 1021. In both situations the new lines find 59 pixels below and 1000 above, choose above, keep the full 302 and put the top at 698. The bottom edge then lands on 1000, exactly where the combo begins.

The rule I want is short. The preferred side wins if the whole list fits there. If it does not fit, the list goes to whichever side has more room, and the height is capped to that room. The preferred side is below unless PreferDropDownAbove is set, and when the two sides are equally short the preferred one keeps the list.

I considered simply shifting the window up until its bottom meets the screen edge. That is less code, but it would put the list over the combo, which is half of what is wrong today. I also considered a setting that forces one side with no fallback. A combo at the very edge of the screen would then get a list with almost no height, so a preference that gives way when space is short is more useful.

The ordinary case must not shift by even a pixel. I don't want to assume that the system always puts the list exactly at the combo's bottom edge, because borders and visual styles may offset it slightly. So when the window's top is already lower than the combo's top, I treat the list as opened below and keep that top as it is. Only when the system opened it upwards do I compute a fresh top from the combo's bottom.

With that in place, a combo from 500 to 521 on the same screen, with the window at 521, gets a top of 521 and a height of 302 under both the old and the new lines. When the list is too tall for either side and below is the larger one, the result also matches today's. On a screen 600 high with a combo from 250 to 271 and a list of 402, there are 329 pixels below and 250 above, so the list stays below at 329 as it does now.

The room on the chosen side can't be zero or negative in any sensible layout. A side is picked either because the list fits in it, and the list is at least 2 pixels high, or because it is no smaller than the other side. As long as the combo is shorter than the screen, the larger side is positive, even if the combo hangs partly off the top or bottom. That is why I see no need for another clamp on the height.

The screen is still the one that Screen.FromHandle gives for the combo, and I keep using its full Bounds instead of the working area. Switching to the working area would change the height of lists that are cut off below today, which is a separate decision. The left edge and DropDownWidth also go through unchanged, so only the vertical placement differs.

I split the work into two helpers. GetDropDownHeight holds the sum of item heights, moved out of WndProc with the same border and the same DesignUtils.GetItemHeight call. PlaceDropDown is static and takes the combo, the screen, the wanted window rectangle and the preference, then returns the final rectangle. Keeping it free of window handles means the choice of side can be checked with plain numbers, which is difficult to do from inside a message handler. It is internal for that reason.

The property follows the pattern of ShowDefaultTheme, with a backing field and DefaultValue(false), so the designer writes nothing for forms that leave it alone. It needs no refill and no repaint, because the value is read only when the list is sized after opening. If it is set while the list is open, it takes effect the next time. The tool strip host and the grid cell both reach the ThemeComboBox itself, so either can turn it on without further plumbing. Nothing sets it yet, so what existing screens gain is the automatic choice of side.

Several comments have to follow the behaviour. The one in WndProc that says the position stays the same would be false, so the explanation of the height moves to its helper and the placement rule goes with PlaceDropDown. The file header, the note on _updateDropDownSize and the one on WM_CTLCOLORLISTBOX mention only resizing, and each should mention placing as well.

Tests should pin PlaceDropDown on the cases above: fits below, too short below with room above, window already opened upwards, and neither side large enough. I would add the preference on the 500 to 521 combo, where the list should run from 198 to 500, and the preference with the combo near the top of the screen, where it should fall back to below. Equal room on both sides is worth one case for each value of the flag. The actual window movement still has to be checked by hand at the bottom of a screen, both in a grid row and in the tool strip, since the system's opening animation probably runs around the same moment.

@@ -1,7 +1,8 @@
 /*
  * Drop-down-list combo box that lists themes through the DesignUtils helpers; it works on its own
  * and as a DataGridView cell editor. Items are owner-drawn with variable heights, so the drop-down
- * window is resized on its first colour message after opening to fit the sum of the item heights.
+ * window is resized on its first colour message after opening to fit the sum of the item heights,
+ * and is placed below or above the combo, depending on where the list has room.
  * As an editing control it reports SelectedThemeName as the formatted value. While attached to a
  * grid, it marks the cell dirty whenever the selection changes.
  */
@@ -25,9 +26,14 @@
 
 		/// <summary>
 		/// Set on each drop-down opening and cleared after the drop-down window has been resized
-		/// once.
+		/// and placed once.
 		/// </summary>
 		private bool _updateDropDownSize;
+
+		/// <summary>
+		/// Whether the list opens above the combo when there is room on both sides.
+		/// </summary>
+		private bool _preferDropDownAbove;
 
 		/// <summary>
 		/// The grid, row and changed flag are set and read by the DataGridView through the
@@ -72,7 +78,7 @@
 			const uint SWP_NOOWNERZORDER = 0x0200;
 
 			// WM_CTLCOLORLISTBOX carries the drop-down list's window handle in LParam; the first
-			// such message after OnDropDown is used to resize that window.
+			// such message after OnDropDown is used to resize and place that window.
 			if (m.Msg == WM_CTLCOLORLISTBOX && _updateDropDownSize)
 			{
 				_updateDropDownSize = false;
@@ -82,24 +88,14 @@
 				Win32.RECT dlgBounds = new Win32.RECT();
 				Win32.GetWindowRect(hwndDropDown, ref dlgBounds);
 
-				// The height is 2 border pixels plus each item's height, computed exactly as in
-				// OnMeasureItem, and is capped so the window ends at the bottom of the screen
-				// holding the combo. Example: items of 32, 15 and 15 pixels give 64. The width is
-				// set to DropDownWidth and the position stays the same.
-				int hBorder = 2;
-				int height = hBorder;
-				for (int i = 0; i < Items.Count; i++)
-				{
-					height += DesignUtils.GetItemHeight((ThemeListItem)this.Items[i], Font);
-				}
-
+				// The width is set to DropDownWidth and the left edge stays the same; the top and
+				// the height depend on the room around the combo on the screen holding it.
 				Rectangle screen = Screen.FromHandle(Handle).Bounds;
-				if (height > screen.Bottom - dlgBounds.top)
-				{
-					height = screen.Bottom - dlgBounds.top;
-				}
-				
-				Win32.SetWindowPos(hwndDropDown, IntPtr.Zero, dlgBounds.left, dlgBounds.top, this.DropDownWidth, height, SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+				Rectangle combo = new Rectangle(PointToScreen(Point.Empty), Size);
+				Rectangle dropDown = new Rectangle(dlgBounds.left, dlgBounds.top, this.DropDownWidth, GetDropDownHeight());
+				dropDown = PlaceDropDown(combo, screen, dropDown, _preferDropDownAbove);
+
+				Win32.SetWindowPos(hwndDropDown, IntPtr.Zero, dropDown.Left, dropDown.Top, dropDown.Width, dropDown.Height, SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 			}
 
 			base.WndProc(ref m);
@@ -145,6 +141,51 @@
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// The height that shows every item: 2 border pixels plus each item's height, computed
+		/// exactly as in OnMeasureItem. Example: items of 32, 15 and 15 pixels give 64.
+		/// </summary>
+		private int GetDropDownHeight()
+		{
+			int hBorder = 2;
+			int height = hBorder;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				height += DesignUtils.GetItemHeight((ThemeListItem)this.Items[i], Font);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Chooses the side of the combo for the drop-down window and caps the height to the room
+		/// there. The preferred side is used if the whole list fits or if the other side has no
+		/// more room. All rectangles are in screen coordinates; dropDown holds the position given
+		/// by the system and the wanted size.
+		/// </summary>
+		internal static Rectangle PlaceDropDown(Rectangle combo, Rectangle screen, Rectangle dropDown, bool preferAbove)
+		{
+			// If the system has opened the window below the combo, its own top is kept.
+			int belowTop = dropDown.Top > combo.Top ? dropDown.Top : combo.Bottom;
+
+			int roomBelow = screen.Bottom - belowTop;
+			int roomAbove = combo.Top - screen.Top;
+
+			bool above;
+			if (preferAbove)
+			{
+				above = dropDown.Height <= roomAbove || roomAbove >= roomBelow;
+			}
+			else
+			{
+				above = dropDown.Height > roomBelow && roomAbove > roomBelow;
+			}
+
+			int height = Math.Min(dropDown.Height, above ? roomAbove : roomBelow);
+			int top = above ? combo.Top - height : belowTop;
+
+			return new Rectangle(dropDown.Left, top, dropDown.Width, height);
+		}
+
 		#region ** properties
 		[DefaultValue(false)]
 		public bool ShowDefaultTheme
@@ -157,6 +198,17 @@
 				_showDefaultTheme = value;
 				FillItems();
 			}
+		}
+
+		/// <summary>
+		/// Whether the list opens above the combo when it fits there. If it does not fit, the
+		/// side with more room is used. A change takes effect the next time the list opens.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreferDropDownAbove
+		{
+			get { return _preferDropDownAbove; }
+			set { _preferDropDownAbove = value; }
 		}
 
 		[Browsable(false)]
